On each analogue output (SA1, SA2, SA3), clicking the segment-output setting does nothing at all when the calibre text does not match one of the three known calibres. This happens when no calibre has been chosen yet or the shown text is not one of the offered entries. The user gets no list, no entry box and no hint about what is missing, so the click looks broken. Instead, such a click should open the calibre choice for that output, so the user can pick a valid calibre and then set the segment. Behaviour for the three known calibres must stay exactly as it is.

The segment-output handlers for the three analogue outputs, Chx_segment_sortie_SA1_LinkClicked, Chx_segment_sortie_SA2_LinkClicked and Chx_segment_sortie_SA3_LinkClicked, each compare the group's calibre text with Calibre_SA[0], Calibre_SA[1] and Calibre_SA[2] in an if / else if / else if chain. A match calls Configurer in mode 1 with a fixed numeric pair: 0 and 200 for entry 0, 40 and 200 for entry 1, and 0 and 100 for entry 2. Every match also passes decimal position 1 and the unit "mA". The chain has no final else. When the calibre text equals none of the three, the handler returns without calling anything. The doc comments say so plainly: "no branch runs and the click does nothing", "an unmatched calibre text opens nothing", and "no call is made otherwise".

That is the gap. The segment output depends on the calibre, and the handler knows when the calibre is unusable, but it never tells the user. The calibre text is unmatched in a few ordinary situations. Nothing may have been picked yet, the label may still show a placeholder, or the text may have come from somewhere other than the Calibre_SA list. In all of them the user clicks a link that looks live, and nothing happens.

I want the unmatched case to lead the user to the missing choice, which is the calibre itself. Each handler already has its group's calibre control at hand, since it reads Chx_calibre_SA1.Text, Chx_calibre_SA2.Text or Chx_calibre_SA3.Text. The calibre list is already offered elsewhere in this form with Configurer(Chx_calibre_SA2, ..., 0, Calibre_SA, 0, 0, 0, ""), and the same for SA3. So the natural fallback is a final else branch that makes that same mode-0 call, with Calibre_SA as the list, the group's calibre control as the target and zero numbers with empty text, as in every mode-0 call here. Whatever Configurer does with a chosen entry for the SA2 and SA3 calibre links, it then does here too. The chosen text lands in the calibre control, and the next segment-output click finds a match.

For the caption I use the segment-output label of the same group, Lbl_segment_sortie_SA1.Text and its SA2 and SA3 counterparts. One reason is context: the user clicked the segment-output setting, so that caption tells them why the calibre list has appeared. The other is that the calibre label for SA1 is never referenced in these handlers, so I would rather not depend on it. Using the segment-output caption in all three groups keeps them identical apart from the suffix.

I considered calling the existing calibre click handlers directly, for example Chx_calibre_SA2_LinkClicked(sender, e). That works for SA2 and SA3, but no SA1 calibre handler sits next to them, so SA1 would need a different path. It would also carry the calibre label's caption rather than the segment-output one. Three direct Configurer calls keep the groups symmetric and independent of how the calibre links are wired.

I also considered folding the three duplicated chains into one helper that takes the segment control, the caption and the calibre control. That would cut the repetition, but it means declaring a parameter type for controls that are only known here as senders of LinkClicked. The exact type Configurer expects for its first argument still has to be checked. Guessing it wrong would break the build, and the wanted behaviour does not need it. So I keep the file's present style of one explicit chain per group and add one else branch to each.

The three matched branches stay exactly as they are: the same pairs, the same decimal position 1, the same "mA" unit, the same target control and caption. Only the path that used to fall through changes. The order of the comparisons is untouched, so if two Calibre_SA entries ever held the same text, the first match would still win, as today.

A worked example for SA1 with the calibre text equal to Calibre_SA[1]. Today the second branch runs, and Configurer receives Chx_segment_sortie_SA1, the segment-output caption, mode 1, a null list, 40, 200, 1 and "mA". With the new lines the result is identical, because the else branch is never reached.

Now take SA2 with the calibre text empty or not equal to any of the first three entries. Today all three comparisons fail, no Configurer call is made and the click is silent. With the new lines, Configurer receives Chx_calibre_SA2, Lbl_segment_sortie_SA2.Text, mode 0, the full Calibre_SA list, 0, 0, 0 and "". The calibre list opens against the calibre control. Once the user picks, say, the first entry, a second click on the segment output finds Calibre_SA[0] and opens numeric entry with 0 and 200.

One edge case deserves a sentence. If Calibre_SA ever holds more than three entries, choosing the fourth from the fallback list still matches none of the three branches. The next segment-output click then opens the calibre list again rather than a numeric entry. Today that calibre gives a dead click, so this is no regression. It at least makes the limitation visible, and adding a pair for a new calibre remains a separate job. If Calibre_SA held fewer than three entries, the existing comparisons would already fail by index before reaching the else, so nothing changes there.

The comments on the three handlers currently state that an unmatched calibre does nothing. That becomes false, so each one is rewritten to say the calibre list opens instead. The SA1 comment keeps its full description of the three pairs, and the SA2 and SA3 comments stay short, as they are now. The comment on the SA2 calibre handler says the chosen text later selects the numeric pair in the segment-output handler, and that stays true.

A test should pin down both sides. With the calibre text set to each of Calibre_SA[0], [1] and [2], a segment-output click must still reach Configurer with the segment control and the pairs 0 and 200, 40 and 200, and 0 and 100, always with position 1 and "mA". With an empty calibre text, or one outside those three entries, the click must reach Configurer in mode 0 with the group's calibre control and the Calibre_SA list, not the segment control. Running this for each of SA1, SA2 and SA3 guards against a copy slip in one group, such as SA3 targeting the SA2 calibre control.

@@ -156,8 +156,9 @@
 		/// <summary>
 		/// The numeric pair depends on which Calibre_SA entry the current calibre text equals.
 		/// Entry 0 gives 0 and 200, entry 1 gives 40 and 200, and entry 2 gives 0 and 100, always
-		/// with decimal position 1 and unit "mA". If the text matches none of the three, no branch
-		/// runs and the click does nothing.
+		/// with decimal position 1 and unit "mA". If the text matches none of the three, the full
+		/// Calibre_SA list opens on Chx_calibre_SA1 instead, under the segment-output caption, so a
+		/// calibre can be chosen before the segment is set.
 		/// </summary>
 		private void Chx_segment_sortie_SA1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
@@ -167,6 +168,8 @@
 			{Configurer(Chx_segment_sortie_SA1,Lbl_segment_sortie_SA1.Text,1,null,40,200,1,"mA");}
 			else if (Chx_calibre_SA1.Text==Calibre_SA[2])
 			{Configurer(Chx_segment_sortie_SA1,Lbl_segment_sortie_SA1.Text,1,null,0,100,1,"mA");}
+			else
+			{Configurer(Chx_calibre_SA1,Lbl_segment_sortie_SA1.Text,0,Calibre_SA,0,0,0,"");}
 		}
 
 		/// <summary>
@@ -434,7 +437,8 @@
 			Configurer(Chx_segment_entree_SA2,Lbl_segment_entree_SA2.Text,1,null,0,100000,Fcts.Recup_index(Chx_virgule_deb_SA2.Text,Virgule),Lbl_unité_segment_entree_SA2.Text);
 		}
 		/// <summary>
-		/// Same three calibre cases as SA1; an unmatched calibre text opens nothing.
+		/// Same three calibre cases as SA1; an unmatched calibre text opens the Calibre_SA list on
+		/// Chx_calibre_SA2 instead.
 		/// </summary>
 		private void Chx_segment_sortie_SA2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
@@ -444,6 +448,8 @@
 			{Configurer(Chx_segment_sortie_SA2,Lbl_segment_sortie_SA2.Text,1,null,40,200,1,"mA");}
 			else if (Chx_calibre_SA2.Text==Calibre_SA[2])
 			{Configurer(Chx_segment_sortie_SA2,Lbl_segment_sortie_SA2.Text,1,null,0,100,1,"mA");}
+			else
+			{Configurer(Chx_calibre_SA2,Lbl_segment_sortie_SA2.Text,0,Calibre_SA,0,0,0,"");}
 		}
 		
 		/// <summary>
@@ -532,7 +538,8 @@
 			Configurer(Chx_segment_entree_SA3,Lbl_segment_entree_SA3.Text,1,null,0,100000,Fcts.Recup_index(Chx_virgule_deb_SA3.Text,Virgule),Lbl_unité_segment_entree_SA3.Text);
 		}
 		/// <summary>
-		/// SA3 calibre cases: 0 to 200, 40 to 200, or 0 to 100 mA; no call is made otherwise.
+		/// SA3 calibre cases: 0 to 200, 40 to 200, or 0 to 100 mA; otherwise the Calibre_SA list
+		/// opens on Chx_calibre_SA3 so a calibre can be chosen first.
 		/// </summary>
 		private void Chx_segment_sortie_SA3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
@@ -542,6 +549,8 @@
 			{Configurer(Chx_segment_sortie_SA3,Lbl_segment_sortie_SA3.Text,1,null,40,200,1,"mA");}
 			else if (Chx_calibre_SA3.Text==Calibre_SA[2])
 			{Configurer(Chx_segment_sortie_SA3,Lbl_segment_sortie_SA3.Text,1,null,0,100,1,"mA");}
+			else
+			{Configurer(Chx_calibre_SA3,Lbl_segment_sortie_SA3.Text,0,Calibre_SA,0,0,0,"");}
 		}
 
 		/// <summary>
